When a roll is scored wrong or the lane stops accepting launches, the pinsetter leaves nothing to go on. Standing-count changes, the settle decision, how many pins each roll counted as down, the action that came back and the running score all happen silently. Two things also fail without a word: a requested animation speed that is refused, and an action that none of the branches handles, which leaves launching disabled. The console should show the life of each roll, with a switch to turn that off. Impossible knocked-down counts, refused speed changes and unhandled actions should always raise a warning.

While the ball is in the box, `CheckStanding` polls the standing count every frame. When the count differs from `lastStandingCount`, it stamps `lastChangeTime` and returns. Once the count has held for more than `settleTime` (3 seconds), it scores `lastPins - lastStandingCount`, resets the ball and refreshes `lastPins`. `CountScore` passes that number to `actionMaster.Bowl`, recomputes `score` and picks an animation trigger from the returned action. None of these steps writes anything, so the only trace of a roll is the score text and the pin counter on screen.

Two of the silent paths are real traps. In `CountScore`, the if/else chain covers Tidy, Reset or EndTurn, EndGame and Nothing, and has no final else. Only the Nothing branch sets `dragLaunch.canLaunch` back to true. If any other action value ever comes back, no animation runs and launching stays off, with nothing to say why. In `ChangeAnimSpeed`, a request made mid-roll, or outside the inclusive range 1 to 10, is dropped without a trace. A caller asking for 0.5 or 12 simply sees no effect.

I want a single place to decide whether roll diagnostics go to the console, so I add a serialized `logRolls` flag that defaults to true. A small private `Log` helper prefixes messages with "[PinSetter]" and checks the flag. Warnings do not go through the helper. They call `Debug.LogWarning` directly so they cannot be silenced by the flag. A silent stuck lane or a negative roll is exactly what the warnings exist to catch. `Debug` resolves to UnityEngine's, because the file imports `UnityEngine` and not `System.Diagnostics`, so no new import is needed.

In `CheckStanding`, I log inside the branch where the count changes. When `lastStandingCount` is below zero, this is the first reading after the sentinel -1, and I word it as a first reading rather than a change "from -1". At the settle point, I compute the knocked-down value once into a local. I log it with the time held since the last change, the pre-roll reference and the standing count, and then hand that same local to `CountScore`. The scoring input is the identical expression `lastPins - lastStandingCount`, just named. If the value falls outside 0 to 10, I warn and include both operands. This can happen if `lastPins` and the live count ever get out of step across a pin renewal. The roll is still scored as before, because the task is to make the problem visible, not to change the score.

In `CountScore`, after the score text is updated, I log the pins passed in, the action and the new score. I also add a final else that warns when an action reaches no handler and says launching stays disabled. That branch does not touch `canLaunch` or any trigger, so the behaviour for every action stays exactly as it is today.

For `ChangeAnimSpeed`, I keep the same two nested conditions and add else branches. An out-of-range speed while launching is allowed gets one warning. Any request while `canLaunch` is false gets another. An accepted speed is logged through the helper. The bounds stay `1 <= speed && 10 >= speed`, so 1 and 10 are still accepted and 0.99 is still refused, now with a message.

At the end of `LowerPins`, where launching is re-enabled, I log how many pin objects exist, the distance moved and that launching is back on. I deliberately use `FindObjectsOfType<Pins>().Length` rather than a standing count. It is a plain enumeration with no effect on the pins' fallen state. A diagnostic must never change what the next roll scores.

For an example, take the case the existing comment describes. `lastPins` is 10, the count drops to 4 at t = 10 s, and it stays there. Today the only output is the score text after t = 13 s. With the new lines, the console shows a first reading of 10 when polling starts, then a change from 10 to 4 at 10.00 s. A little after 13 s it shows a settle line with 10 before the roll, 4 standing and 6 knocked down, followed by the roll line with 6 pins down, the action and the resulting score. Second case: `ChangeAnimSpeed(12)` between rolls leaves `animator.speed` untouched in both versions, but now warns that 12 is outside 1 to 10.

Calling `Log` once per standing-count change is at most a handful of lines per roll, because the count only changes when a pin falls. Frames where the count holds log nothing. With `logRolls` off, those messages disappear and the warnings remain. Nothing here changes `score`, the actions, the triggers or `canLaunch`. The existing test expectations of a score of 0 and of 4 should therefore still hold.

A test should pin down that scoring is unchanged with logging enabled, for example the existing score-of-4 scenario. It should also check that `ChangeAnimSpeed` with 0, 11 and a mid-roll call leaves `animator.speed` unchanged. If the test harness can capture Unity log output, it is worth asserting that a refused speed produces exactly one warning and that switching off `logRolls` suppresses the informational lines but not the warnings.

@@ -23,6 +23,12 @@
     [SerializeField]
     private float raiseDistance = 40f;
     public Vector3 pinsPos = new Vector3(0f, 110f, -846.4f);
+    /// <summary>
+    /// When true, each roll's pin counts, action and score are written to the console.
+    /// Warnings about inconsistent counts or ignored requests are always written.
+    /// </summary>
+    [SerializeField]
+    private bool logRolls = true;
 
     private bool ballInBox;
     private float lastChangeTime;
@@ -106,6 +112,7 @@
 
         // Launching is allowed again once the pins are back down.
         dragLaunch.canLaunch = true;
+        Log("Lowered " + FindObjectsOfType<Pins>().Length + " pin(s) by " + raiseDistance + "; launching enabled");
     }
 
     // Raising and placing new pins from the pinPrefab
@@ -134,6 +141,10 @@
         // If current standing pin count is not the same as the last the lastChange time is updated
         if (currentStanding != lastStandingCount)
         {
+            if (lastStandingCount < 0)
+                Log("First standing count " + currentStanding + " at " + Time.time.ToString("F2") + " s");
+            else
+                Log("Standing count changed from " + lastStandingCount + " to " + currentStanding + " at " + Time.time.ToString("F2") + " s");
             lastChangeTime = Time.time; // Set last change time to the moving ball
             lastStandingCount = currentStanding;
             return;
@@ -146,7 +157,11 @@
         if (Time.time - lastChangeTime > settleTime)
         {
             // Count the pins 
-            CountScore(lastPins - lastStandingCount);
+            int knockedDown = lastPins - lastStandingCount;
+            Log("Settled after " + (Time.time - lastChangeTime).ToString("F2") + " s: " + lastPins + " before roll, " + lastStandingCount + " standing, " + knockedDown + " knocked down");
+            if (knockedDown < 0 || knockedDown > 10)
+                Debug.LogWarning("[PinSetter] Knocked-down count " + knockedDown + " is outside 0-10 (before roll: " + lastPins + ", standing: " + lastStandingCount + ")");
+            CountScore(knockedDown);
             ball.Reset("PinSetterReset"); // Reset the ball back to the starting position
             PinsHaveSettled(); // Bool to reset back to the start of the calculations
             // Must run after CountScore, which needs the count from before this roll.
@@ -171,6 +186,7 @@
         ActionMaster.Action action = actionMaster.Bowl(pins); // Go calculate the next action
         score = ActionMaster.ScoreCalc(actionMaster.bowls);
         ScoreText.text = "Score: " + score; // Update the score text:
+        Log("Roll scored: " + pins + " pin(s) down, action " + action + ", score " + score);
 
         if (action == ActionMaster.Action.Tidy) // Tidy it up if there is a spare
         {
@@ -190,6 +206,10 @@
             // actions leave canLaunch false.
             dragLaunch.canLaunch = true;
         }
+        else
+        {
+            Debug.LogWarning("[PinSetter] No handler for action " + action + "; launching stays disabled");
+        }
     }
 
     // Count the pins
@@ -251,7 +271,23 @@
             if (1 <= speed && 10 >= speed)
             {
                 animator.speed = speed;
-            }
-        }
+                Log("Animation speed set to " + speed);
+            }
+            else
+            {
+                Debug.LogWarning("[PinSetter] Animation speed " + speed + " ignored; it must be between 1 and 10");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[PinSetter] Animation speed " + speed + " ignored while a roll is in progress");
+        }
+    }
+
+    // Write a roll diagnostic to the console when logRolls is enabled
+    private void Log(string message)
+    {
+        if (logRolls)
+            Debug.Log("[PinSetter] " + message);
     }
 }
